The Snakes module is meant to be restartable, but its state does not share one lifetime. ISnakesService lives as long as the matching scope, while SnakeEventsSettings and SnakesBoardEventsListener are container-wide single instances, so they can survive a restart and carry old state into the next run. SnakeSettings asks for both lifetimes at once, and only the later call counts.

All four should live exactly as long as the module's tagged scope, and the registration should say so plainly. Resolving the events settings or the listener outside that scope will then fail, as it already does for the service.

The header describes this class as filling a container for one restartable scope, so anything that holds state for a run should end when that scope ends. At present that holds for only part of the state. SnakesService is registered with InstancePerMatchingLifetimeScope(scope), while SnakeEventsSettings and SnakesBoardEventsListener use SingleInstance, which ties them to the container rather than to the scope tag. The scope argument has no influence on those two.

SnakeSettings shows the same confusion in one statement, because it calls SingleInstance and then InstancePerMatchingLifetimeScope(scope). Both calls set the lifetime of the same registration, and Autofac keeps the last one, so SnakeSettings is already per scope and the first call does nothing. The existing comment has to explain this to the reader. I take it as a sign that the scoped lifetime is the intended one for settings, and that SnakeEventsSettings was left behind.

Whether the difference shows depends on which builder is passed in. Suppose the builder produces the root container, scope is "snakes", and the module opens a lifetime scope tagged "snakes", disposes it and opens another. Under the present lines, resolving SnakeEventsSettings in the first and the second scope gives the same object, and so does SnakesBoardEventsListener, while ISnakesService and SnakeSettings are new in the second scope. A listener from the first run then works beside a service from the second. With the new lines, all four types give new objects in the second scope.

Now suppose the builder is the one Autofac hands to the configuration action of BeginLifetimeScope("snakes", ...). Autofac confines a SingleInstance registration made there to that nested scope, so the events settings and the listener are already replaced on restart, and the new lines give the same result. I know that the module starter derives from a restartable starter base that takes this bootstrapper as a type argument, but which of the two builders that base passes still has to be checked. The fix is right in both cases, because the lifetime no longer depends on that choice.

I put the four registrations into one private method, RegisterScopeState, next to the other private registration methods. Changing only the two SingleInstance calls in place would also work, but the state would stay spread through a long list of controllers and commands, which probably helped the lifetimes drift apart. With the types together, a differing lifetime is easy to spot, and the comment on the tag needs to be written once. Register calls the method first, so these registrations still come before the views and the shield. None of the four types is registered twice in the lines I touch, so moving the service and SnakeSettings earlier does not change which registration wins.

I leave SnakeModuleStarter as a single instance. It is exposed as IFeatureModuleStartable and its job is to start the module, so it probably has to be reachable independently of one run's state. Tying it to the tag could make it impossible to resolve at the moment it is needed. The controllers and views also keep ExternallyOwned, since their disposal belongs to whoever resolves them.

One effect is visible to callers. Resolving SnakeEventsSettings or SnakesBoardEventsListener from a scope that is neither tagged with scope nor nested inside such a scope now throws a DependencyResolutionException, where a root resolve of the settings could succeed before. It is worth checking that nothing resolves either type from outside. Untagged child scopes inside the tagged one keep working and share its instance. If either type is disposable, Autofac now disposes it together with the tagged scope. The header comment also has to change, because it calls the settings and the listener single instances.

A test should register the module on a root builder with the tag "snakes" and open two scopes with that tag one after the other. It should check that SnakeEventsSettings and SnakeSettings are each the same object within a scope and its untagged child, and different objects across the two scopes. The listener and the service deserve the same checks if their dependencies can be supplied. A last case should pin down that resolving SnakeEventsSettings from the root fails.

@@ -1,9 +1,10 @@
 /*
  * Fills a container for one restartable scope of the Snakes feature: services, controllers,
- * commands, wall trade providers, views and the shield. Register makes the direct registrations,
- * then calls RegisterViews, then RegisterShield, all on the same builder. Lifetimes differ: the
- * settings and the event listener are single instances, the service is per matching scope, and the
- * controllers and views are externally owned.
+ * commands, wall trade providers, views and the shield. Register calls RegisterScopeState, makes
+ * the direct registrations, then calls RegisterViews, then RegisterShield, all on the same builder.
+ * Lifetimes differ: the settings, the event listener and the service are per matching scope, so a
+ * restart replaces them together, the module starter is a single instance, and the controllers and
+ * views are externally owned.
  */
 using SF.Common;
 using SF.Common.Settings;
@@ -41,9 +42,8 @@
 
 		public void Register( string scope, Autofac.ContainerBuilder builder )
 		{
-            // SingleInstance gives one shared object for the container this builder produces.
-            builder.RegisterType<SnakeEventsSettings>().SingleInstance();
-            builder.RegisterType<SnakesBoardEventsListener>().SingleInstance();
+			RegisterScopeState( builder, scope );
+
             // With ExternallyOwned, Autofac does not dispose these objects, so whoever resolves a
             // controller or view must dispose it.
             builder.RegisterType<SnakeBoardController>().ExternallyOwned();
@@ -56,10 +56,6 @@
             // RegisterViews registers.
             builder.RegisterType<BoardMovesReceivedController<DiceReceivedPopup>>().ExternallyOwned();
             builder.RegisterType<SnakeProgressPanelController>().ExternallyOwned();
-            // There is one service per lifetime scope tagged with scope, and resolving it outside
-            // such a scope fails in Autofac. Its cached short info and storage last as long as
-            // that scope.
-            builder.RegisterType<SnakesService>().As<ISnakesService>().InstancePerMatchingLifetimeScope(scope);
             // With no lifetime set, Autofac builds a new command on each resolve.
             builder.RegisterType<OpenSnakeBoardCommand>();
             builder.RegisterType<OpenSnakeMapCommand>();
@@ -74,9 +70,6 @@
             // within this container.
             builder.RegisterType<SnakeModuleStarter>().As<IFeatureModuleStartable>().SingleInstance();
             builder.RegisterType<SnakeModuleRootController>().ExternallyOwned();
-            // Autofac keeps the last lifetime call, so InstancePerMatchingLifetimeScope decides:
-            // there is one settings object per scope tagged with scope.
-            builder.RegisterType<SnakeSettings>().SingleInstance().InstancePerMatchingLifetimeScope(scope);
             builder.RegisterType<SnakesWidgetActivationController>().ExternallyOwned();
             builder.RegisterType<SnakesWidgetController>().ExternallyOwned();
             builder.RegisterType<SnakeBoardUserStateController>().ExternallyOwned();
@@ -95,6 +88,22 @@
 		#endregion
 
 		#region Private methods
+
+		private void RegisterScopeState( Autofac.ContainerBuilder builder, string scope )
+        {
+            // Everything here holds state for one run of the module. There is one object of each
+            // type per lifetime scope tagged with scope, and resolving it outside such a scope
+            // fails in Autofac. SingleInstance does not fit: on a root container it would keep
+            // the object alive across restarts.
+            builder.RegisterType<SnakeEventsSettings>().InstancePerMatchingLifetimeScope(scope);
+            builder.RegisterType<SnakeSettings>().InstancePerMatchingLifetimeScope(scope);
+
+            // The listener must not outlive the service of the same run.
+            builder.RegisterType<SnakesBoardEventsListener>().InstancePerMatchingLifetimeScope(scope);
+
+            // The cached short info and storage of the service last as long as the tagged scope.
+            builder.RegisterType<SnakesService>().As<ISnakesService>().InstancePerMatchingLifetimeScope(scope);
+        }
 		
 		private void RegisterViews( Autofac.ContainerBuilder builder )
         {
